The migration that adds the name and e-mail columns to dbo.User and Description to dbo.UserGroup can be reverted from a half-applied state, but it cannot be applied from one. If any of its columns is already in the table, applying it tries to add that column again, and the database refuses. Someone then has to clean up by hand before the upgrade can continue. Applying should add only the columns that are missing and leave existing ones as they are. Databases with none of the columns must end up exactly as they do today.

Apply checks that the table exists and then adds the user columns one after another with no further question. Revert is more careful: it asks ColumnExists before each removal, and its comment says this is so that a partly applied migration can still be reverted. The two directions therefore disagree about which states they accept. The header comment even records the gap, saying that Apply does not check for existing columns.

The cause is simply that AddColumn is called unconditionally. SQL Server does not allow two columns with the same name in one table, so a repeated add is an error. Whether the migrator wraps a migration in a transaction still has to be checked. If it does, a half-applied state from a failed run is less likely, but a column added by hand or by a separate script leads to the same collision.

Take a dbo.User that already has FirstName and MiddleName but neither LastName nor Email. Under the present lines the first call tries to add FirstName, the database rejects it, and LastName and Email are never reached. With the check in place, FirstName and MiddleName are passed over, and LastName and Email are added as NVarchar(50), NotNull, with the default ''. On a dbo.User with none of the four, all four are added in the order FirstName, MiddleName, LastName, Email, as happens now.

The smallest fix would be an if in front of each AddColumn, mirroring Revert. That works, but it writes every user column name twice in Apply and twice more in Revert, and a typo in one of them would silently check the wrong column. I prefer to keep the four names in one userColumns array and have both directions loop over it. The set that is added and the set that is removed then cannot drift apart. The array keeps the present order, so both the adds and the removals run in the same sequence as before.

The check and the add belong together, so they go into a small private method, AddTextColumnIfMissing, which takes the table, the name and the length. Everything else about these columns is the same: NotNull and the SQL literal '' as the default. Only the length varies, 50 for the user columns and 4000 for Description. Because the helper serves UserGroup as well, an existing Description is skipped in the same way. I leave the removal of Description alone, since it is a single guarded call and a list of one name would gain nothing.

I considered looking at the whole table once and skipping all of it if the first column is present. That would be wrong for precisely the case that matters: with FirstName there and Email absent, the migration would report success and leave the table incomplete. The check has to be per column, as Revert already does it.

There is a limit to accept. ColumnExists answers only whether the name is taken, not whether the column has the right type, length or nullability. If someone has created Email as a nullable nvarchar(20), Apply now leaves it that way instead of failing. Altering a column that may hold data is a separate decision, so I do not attempt it here, but the header should say that an existing column is kept whatever its type.

The second consequence concerns Revert. It removes any of these columns that it finds, so a column that was there before Apply is dropped along with the rest. Revert already behaves like that today, but it becomes easier to run into once Apply succeeds over an existing column. Tracking who created what would need stored state, which is far too much for this migration, so I state it in the header comment as well. The sentence there about Apply not checking columns becomes false and has to go in any case.

Tests should pin down four states: no columns present, where all five are added with their present lengths and default; FirstName alone present, where the other three user columns are added and FirstName is untouched; Description present, where no add is attempted on UserGroup; and Apply run twice in a row, where the second run changes nothing. A Revert after the partial case should still leave none of the five columns behind. A missing table should continue to be skipped in both directions, because the TableExists conditions stay where they are.

@@ -1,8 +1,9 @@
 /*
  * Adds FirstName, MiddleName, LastName and Email to dbo.User and Description to dbo.UserGroup.
  * Every new column is NOT NULL with an empty-string default, so existing rows receive '' and do
- * not block the add. Apply skips a missing table but does not check for existing columns. Revert
- * removes each column only if it exists.
+ * not block the add. Apply skips a missing table and keeps any column that is already there,
+ * whatever its type, so it can finish a partly applied migration. Revert removes each column only
+ * if it exists, including one that was there before Apply.
  */
 using ELNOVIK.Migrator.Framework;
 
@@ -26,6 +27,16 @@
             Name = "UserGroup"
         };
 
+        // Names of the columns added to dbo.User. Apply and Revert both work from this list, so the
+        // columns added and the columns removed stay the same.
+        readonly string[] userColumns =
+        {
+            "FirstName",
+            "MiddleName",
+            "LastName",
+            "Email"
+        };
+
         public ITransformationProvider Database { get; set; }
 
         public string Name
@@ -37,20 +48,27 @@
         {
             if (Database.TableExists(user))
             {
-                // The default is given as the SQL literal '', which fills existing rows; each
-                // column holds up to 50 characters.
-                Database.AddColumn(user, new Column("FirstName", ColumnType.NVarchar(50), ColumnProperty.NotNull, "''"));
-                Database.AddColumn(user, new Column("MiddleName", ColumnType.NVarchar(50), ColumnProperty.NotNull, "''"));
-                Database.AddColumn(user, new Column("LastName", ColumnType.NVarchar(50), ColumnProperty.NotNull, "''"));
-                Database.AddColumn(user, new Column("Email", ColumnType.NVarchar(50), ColumnProperty.NotNull, "''"));
+                // Each column holds up to 50 characters.
+                foreach (var column in userColumns)
+                    AddTextColumnIfMissing(user, column, 50);
             }
 
             if (Database.TableExists(userGroup))
             {
                 // Description takes up to 4000 characters, the largest fixed nvarchar length in
                 // SQL Server.
-                Database.AddColumn(userGroup, new Column("Description", ColumnType.NVarchar(4000), ColumnProperty.NotNull, "''"));
+                AddTextColumnIfMissing(userGroup, "Description", 4000);
             }
+        }
+
+        // Adds a NOT NULL nvarchar column, unless the table already has a column with that name.
+        void AddTextColumnIfMissing(SchemaQualifiedObjectName table, string name, int length)
+        {
+            if (Database.ColumnExists(table, name))
+                return;
+
+            // The default is given as the SQL literal '', which fills existing rows.
+            Database.AddColumn(table, new Column(name, ColumnType.NVarchar(length), ColumnProperty.NotNull, "''"));
         }
 
         public void Revert()
@@ -59,14 +77,11 @@
             {
                 // Each column is checked on its own, so a partly applied migration can still be
                 // reverted.
-                if (Database.ColumnExists(user, "FirstName"))
-                    Database.RemoveColumn(user, "FirstName");
-                if (Database.ColumnExists(user, "MiddleName"))
-                    Database.RemoveColumn(user, "MiddleName");
-                if (Database.ColumnExists(user, "LastName"))
-                    Database.RemoveColumn(user, "LastName");
-                if (Database.ColumnExists(user, "Email"))
-                    Database.RemoveColumn(user, "Email");
+                foreach (var column in userColumns)
+                {
+                    if (Database.ColumnExists(user, column))
+                        Database.RemoveColumn(user, column);
+                }
             }
 
             if (Database.TableExists(userGroup))
